Refreshing the last results system shuts down a batch-mode Mechanical editor, even when the caller's next step needs that editor again. Let callers of RefreshResults optionally ask to keep it running after a successful refresh. Failed refreshes must still shut it down, and existing invocations must behave as before.

After SignalRefreshed, the command asks Addin.CanShutdownBatchModeMechanicalEditor whether the editor can go, passing Container and RemainingContainers. By the comment above it, a batch-mode editor with no other remaining containers is shut down. The only lever a caller has is RemainingContainers, which speaks about further results systems to refresh. A script that refreshes one results system and then wants the same editor for something else has no honest way to say so, and probably pays for a fresh editor start.

I want a separate optional boolean parameter, KeepEditorOpen, declared like the optional parameter above it. Passing a padded RemainingContainers collection might have a similar effect, but it would misstate what is left to refresh and lean on how the Addin check reads it. Changing that check is also wrong, because other commands probably share it and the wish belongs to this one invocation. So the normal shutdown condition tests !KeepEditorOpen first and only then asks the Addin.

Take a batch-mode editor with RemainingContainers null. Today the check presumably returns true and the shutdown block is entered. With KeepEditorOpen left out, the value is false, the first operand is true and the outcome is the same. With KeepEditorOpen = true, the condition is false and the block is skipped, so the editor stays up and the caller has to close it later. If the Addin check already says no, neither value changes anything. The default of false also equals the plain C# field default, so code that constructs the command without setting the field agrees with the declared default. The command is registered elsewhere under the name RefreshResults, and that name stays as it is.

The option must cover only a successful refresh. When a refresh throws, a lingering editor risks hanging Workbench, so the failure shutdown should ignore the option, and the parameter's summary says so. Tests should pin three cases: default with no remaining containers shuts down, true leaves the editor running with the item still signalled as refreshed, and true combined with a failing push still shuts down a terminable batch editor and passes the exception on.

@@ -28,6 +28,15 @@
         /// </summary>
         [ParameterAttribute(Default = null, IsOptional = true)]
         public ReadOnlyCollection<DataContainerReference> RemainingContainers;
+        /// <summary>
+        /// Represents parameter: KeepEditorOpen.
+        /// Indicates whether a batch mode Mechanical editor is left running after a successful
+        /// refresh, even if there are no remaining containers. The caller is then responsible
+        /// for closing the editor. A failed refresh ignores this value and still shuts down the
+        /// editor to avoid a Workbench hang.
+        /// </summary>
+        [ParameterAttribute(Default = false, IsOptional = true)]
+        public bool KeepEditorOpen;
 
         /// <summary>
         /// Refreshes the Results system in the Workbench project to represent any external
@@ -46,8 +55,10 @@
                 // previous state.
                 StateSignaling.SignalRefreshed(context, Container);
 
-                // shut down the Mechanical editor if it is in batch mode, and there are no other remaining containers
-                if (Addin.CanShutdownBatchModeMechanicalEditor(context, Container, RemainingContainers))
+                // shut down the Mechanical editor if it is in batch mode, there are no other remaining containers,
+                // and the caller did not ask to keep it open for further work
+                if (!KeepEditorOpen &&
+                    Addin.CanShutdownBatchModeMechanicalEditor(context, Container, RemainingContainers))
                 {
                     var dataSourceHelper = new DataSourceHelper(context);
                     // mustExist is false, so the lookup is not required to find a source
